Clean up how MotorAxialView draws its grains. The code that splits a grain into segments, collects each segment's bands and joins them is written out twice in Render, once for grains with a section and once for grains with regression ratios. Each grain branch also advances the axial position on its own, and the case, bulkhead and grain rectangles each convert inches to pixels by hand. A fix to one copy can easily miss the others. We want each of these rules stated once, with the drawing looking exactly as it does today.

Render handles a grain in one of several ways, and two of them share almost all of their code. When slice.Section is set, it divides the screen width by the number of parts, allocates an array of band lists, fills each list through CollectBands and passes the array to DrawTaperedBands. When there is a profile together with ratios, it does the same again. Apart from the segment count and the screen span, only two things differ: which profile each segment reads, and the depth it is banded at.

That is the main duplication I want gone. The segment arithmetic, px + k * segW with a width of segW, has to agree with what DrawTaperedBands expects, because that method joins neighbouring lists into one outline. If someone later adjusts the spacing for sections and forgets the ratio case, the two kinds of grain stop matching on the same picture, and the compiler has nothing to say about it.

The second repetition is the axial cursor. The section branch ends with x += len, the branch for a grain whose ends have met contains nothing but x += len, and the remaining branch ends with it too. The rule is that every grain takes up its full length whatever is drawn for it, yet the code states it three times. A new branch that left the line out would draw the next grain on top of the current one.

The third is the rectangles. Both case walls, the bulkhead and the ghost outline each spell out ModelXToScreen for the left edge, ModelRToScreenY for the top edge, and a multiplication by t.scale for width and height, and the hatched fallback spells out the same for its top edge and height. PlotTransform already owns the two point conversions and the scale, so it is the natural home for a rectangle conversion. I add ModelRect there, taking the start, the top radius, the length and the height in model inches.

For the segments I add DrawSegments, which receives the segment count, one function giving the profile for a segment and another giving its depth, plus the screen span. The section caller passes section[k] and the constant _burnDepth; the ratio caller passes slice.Profile every time and _burnDepth * ratios[k]. It returns the band lists, because both callers still need the first and last of them for the inhibitor markers.

I consider building arrays of profiles and depths instead of passing functions. That would work, but the ratio case would fill an array with the same profile over and over, and the section case would fill one with the same depth, just to satisfy a signature. CollectBands already takes a Func in its present form, so delegates are no stranger to this code. The few small allocations per grain matter little next to the lists that are created for every segment anyway.

I also consider treating a profile without ratios as a single segment with ratio 1, which would fold a third case into the helper. The numbers would come out equal, but that case draws each band with DrawRectangle, while DrawTaperedBands goes through an outline. Edge antialiasing could differ slightly between the two, and the request is for an identical picture. So that branch keeps its own foreach, and only its CollectBands call changes.

CollectBands currently takes a scale and a Y function, and every call supplies t.scale and t.ModelRToScreenY from the same transform. Two arguments that must always come from one object are better passed as that object, so it takes the PlotTransform itself. Inside, the band height uses t.scale and the top edge uses t.ModelRToScreenY(high). The test for a positive band height stays, so a degenerate run is still dropped.

A ratio grain shows that the values hold. Take ratios [1, 0.5], a burn depth of 0.2, px at 50 and pw at 180. The present loop computes segW as 90 and calls CollectBands at 50 with depth 0.2, then at 140 with depth 0.1. DrawSegments computes 180 / 2, asks the depth function for index 0 and index 1, and gets the same 0.2 and 0.1 at the same 50 and 140. headBands and aftBands are then the first and second lists, as they are now.

A rectangle works the same way. Suppose the scale is 50, OriginX is 8, CentreY is 100, the case outer radius is 1.07, the wall is 0.07 and the case runs 10.6 inches. The upper wall today sits at left 8, top 46.5, with width 530 and height 3.5. ModelRect(0, 1.07, 10.6, 0.07) multiplies the same factors and gives the same four numbers. The present caseStart is always 0, so subtracting it from caseEnd does nothing, and a single caseLen says it more plainly.

The empty section needs care. With zero parts, the present code divides a double by zero, which yields a non-finite width and no exception, skips the loop, and hands an empty array to DrawTaperedBands. DrawSegments does the same with a count of 0, and the check on section.Length still guards the access to segBands[0]. The cursor still moves on by len, now through the shared line after the branches.

With the cursor moved out, the branch for a grain whose ends have met has no body left, so I turn its condition round to burntLen > 0 on the drawing branch and let the comment explain what is skipped. For any ordinary number that is the exact opposite of burntLen <= 0. The two part ways only for NaN, which would need a non-finite length or depth; the geometry step probably rejects such lengths before this point, and no sensible burn depth is infinite.

The hatched fallback currently uses px and pw, which are already in pixels. I expect them to be startX and burntLen after conversion, with pw clamped at zero, and I confirm that at their assignments before relying on it. Since this code runs only when burntLen is positive, such a clamp has no effect here, so ModelRect(startX, radius, burntLen, radius * 2) gives the same rectangle. px and pw stay in use for the profile branches and the inhibitor markers.

Nothing public changes: DrawSegments is private, ModelRect sits on a private nested class, and CollectBands is private already. The UI tests render this view and require more than 100 orange pixels, which must keep passing but would not notice a shifted grain. A sharper test renders one motor with a sectioned grain, a ratio grain, a hatched grain and a burnt-out grain followed by another, and compares its pixels with today's output at depth zero and at a partial depth. The grain after the burnt-out one matters most, since it depends on the shared advance.

@@ -424,19 +424,15 @@
         if (!_hardwareHidden)
         {
             // Case walls along bulkhead and grains, then the forward bulkhead.
-            double caseStart = 0;
-            var caseEnd = bulkheadLen + grainsLen;
+            var caseLen = bulkheadLen + grainsLen;
             // Upper wall, from the case outer radius down to the chamber radius.
-            context.DrawRectangle(MetalFill, MetalPen,
-                new Rect(t.ModelXToScreen(caseStart), t.ModelRToScreenY(caseOuterR), (caseEnd - caseStart) * t.scale, wall * t.scale));
+            context.DrawRectangle(MetalFill, MetalPen, t.ModelRect(0, caseOuterR, caseLen, wall));
             // Lower wall: its top edge sits at -chamberR and it extends one wall thickness further
             // down to -caseOuterR.
-            context.DrawRectangle(MetalFill, MetalPen,
-                new Rect(t.ModelXToScreen(caseStart), t.ModelRToScreenY(-chamberR), (caseEnd - caseStart) * t.scale, wall * t.scale));
+            context.DrawRectangle(MetalFill, MetalPen, t.ModelRect(0, -chamberR, caseLen, wall));
             // The bulkhead is a solid block over the full case outer diameter, starting at model x
             // = 0.
-            context.DrawRectangle(MetalFill, MetalPen,
-                new Rect(t.ModelXToScreen(0), t.ModelRToScreenY(caseOuterR), bulkheadLen * t.scale, caseOuterR * 2 * t.scale));
+            context.DrawRectangle(MetalFill, MetalPen, t.ModelRect(0, caseOuterR, bulkheadLen, caseOuterR * 2));
         }
 
         // Grains are laid end to end from the aft face of the bulkhead; x advances by each grain's
@@ -469,36 +465,23 @@
 
             // A dashed outline of the unburned grain shows how much has been consumed.
             if (_burnDepth > 0)
-                context.DrawRectangle(null, GhostPen,
-                    new Rect(t.ModelXToScreen(x), t.ModelRToScreenY(radius), len * t.scale, radius * 2 * t.scale));
+                context.DrawRectangle(null, GhostPen, t.ModelRect(x, radius, len, radius * 2));
 
             // Sections span the grain's full length and ignore end recession and ratios. Each part
             // gets an equal share of the width and is banded at the uniform depth.
-            if (slice.Section != null)
+            if (slice.Section is { } section)
             {
                 var sx = t.ModelXToScreen(x);
                 var sw = len * t.scale;
-                var segW = sw / slice.Section.Length;
-                var segBands = new List<Rect>[slice.Section.Length];
-                for (var k = 0; k < slice.Section.Length; k++)
-                {
-                    var segment = new List<Rect>();
-                    CollectBands(slice.Section[k], _burnDepth, sx + k * segW, segW, t.scale, t.ModelRToScreenY, segment);
-                    segBands[k] = segment;
-                }
-                DrawTaperedBands(context, segBands);
+                var segBands = DrawSegments(context, t, section.Length,
+                    k => section[k], _ => _burnDepth, sx, sw);
                 // An empty section draws nothing and also gets no inhibitor markers.
-                if (slice.Section.Length > 0)
-                    DrawInhibitors(context, slice.EndsInhibited, sx, sw, segBands[0], segBands[slice.Section.Length - 1]);
-                x += len;
+                if (section.Length > 0)
+                    DrawInhibitors(context, slice.EndsInhibited, sx, sw, segBands[0], segBands[section.Length - 1]);
             }
-            else if (burntLen <= 0)
+            else if (burntLen > 0)
             {
-                // The ends have met, so only the ghost outline remains for this grain.
-                x += len;
-            }
-            else
-            {
+                // Skipped once the ends have met: only the ghost outline then remains.
                 // Defaults to the shared list, which the branches below fill, so the inhibitor
                 // markers follow whichever bands were drawn.
                 var headBands = bands;
@@ -508,22 +491,14 @@
                     // The burned width is split into one segment per ratio, and each segment uses
                     // depth × ratio. For example, ratios [1, 0.5] at depth 0.2 band the first half
                     // at 0.2 and the second half at 0.1.
-                    var segW = pw / ratios.Length;
-                    var segBands = new List<Rect>[ratios.Length];
-                    for (var k = 0; k < ratios.Length; k++)
-                    {
-                        var depth = _burnDepth * ratios[k];
-                        var segment = new List<Rect>();
-                        CollectBands(slice.Profile, depth, px + k * segW, segW, t.scale, t.ModelRToScreenY, segment);
-                        segBands[k] = segment;
-                    }
-                    DrawTaperedBands(context, segBands);
+                    var segBands = DrawSegments(context, t, ratios.Length,
+                        _ => slice.Profile, k => _burnDepth * ratios[k], px, pw);
                     headBands = segBands[0];
                     aftBands = segBands[ratios.Length - 1];
                 }
                 else if (slice.Profile != null)
                 {
-                    CollectBands(slice.Profile, _burnDepth, px, pw, t.scale, t.ModelRToScreenY, bands);
+                    CollectBands(slice.Profile, _burnDepth, px, pw, t, bands);
                     foreach (var band in bands)
                         context.DrawRectangle(GrainFill, GrainPen, band);
                 }
@@ -532,14 +507,16 @@
                     // A grain with no profile is drawn as one hatched rectangle over the full
                     // diameter, shortened at its burning ends.
                     bands.Clear();
-                    var rect = new Rect(px, t.ModelRToScreenY(radius), pw, radius * 2 * t.scale);
+                    var rect = t.ModelRect(startX, radius, burntLen, radius * 2);
                     context.DrawRectangle(GrainFill, GrainPen, rect);
                     DrawHatch(context, rect);
                     bands.Add(rect);
                 }
                 DrawInhibitors(context, slice.EndsInhibited, px, pw, headBands, aftBands);
-                x += len;
             }
+
+            // Every grain takes up its full unburned length, whatever was drawn for it.
+            x += len;
         }
 
         if (!_hardwareHidden)
@@ -593,7 +570,7 @@
     /// <summary>Collects the runs of profile samples still unburned at
     /// <paramref name="depth"/> as screen rectangles of width <paramref name="pw"/>.</summary>
     private static void CollectBands(Grain.AxialSliceProfile profile, double depth, double px, double pw,
-        double scale, Func<double, double> Y, List<Rect> into)
+        PlotTransform t, List<Rect> into)
     {
         // Walks the samples in order and emits one rectangle per maximal run whose burn-out depth
         // exceeds the given depth. Each run is widened by half a sample spacing at both ends. For
@@ -616,10 +593,31 @@
             while (i < radius.Length && burnOut[i] > depth) i++;
             var low = radius[start] - half;
             var high = radius[i - 1] + half;
-            var bandHeight = (high - low) * scale;
+            var bandHeight = (high - low) * t.scale;
             if (bandHeight > 0)
-                into.Add(new Rect(px, Y(high), pw, bandHeight));
-        }
+                into.Add(new Rect(px, t.ModelRToScreenY(high), pw, bandHeight));
+        }
+    }
+
+    /// <summary>
+    /// Splits the screen span that starts at <paramref name="px"/> and is <paramref name="pw"/> wide
+    /// into <paramref name="count"/> equal segments, bands each one with its own profile and depth,
+    /// and draws them joined. Returns the bands per segment, head first; a count of 0 draws nothing
+    /// and returns an empty array.
+    /// </summary>
+    private static List<Rect>[] DrawSegments(DrawingContext context, PlotTransform t, int count,
+        Func<int, Grain.AxialSliceProfile> profileAt, Func<int, double> depthAt, double px, double pw)
+    {
+        var segW = pw / count;
+        var segBands = new List<Rect>[count];
+        for (var k = 0; k < count; k++)
+        {
+            var segment = new List<Rect>();
+            CollectBands(profileAt(k), depthAt(k), px + k * segW, segW, t, segment);
+            segBands[k] = segment;
+        }
+        DrawTaperedBands(context, segBands);
+        return segBands;
     }
 
     /// <summary>Joins consecutive segments with the same band count into tapered outlines.</summary>
@@ -795,6 +793,13 @@
         internal double ModelXToScreen(double xModel) => OriginX + xModel * scale;
 
         internal double ModelRToScreenY(double rModel) => CentreY - rModel * scale;
+
+        /// <summary>
+        /// Screen rectangle that starts at <paramref name="xModel"/>, has its top edge at radius
+        /// <paramref name="rTop"/> and extends by the given length and height, all in model inches.
+        /// </summary>
+        internal Rect ModelRect(double xModel, double rTop, double length, double height) =>
+            new Rect(ModelXToScreen(xModel), ModelRToScreenY(rTop), length * scale, height * scale);
     }
 
     /// <summary>
